On the files tool file class, the read mark, content, timestamp, author, URL and size values are declared only as loose accessor methods, while CanRemove on the same class is a real property. Code holding a GrooveFilesToolFileClass cannot write file.IsRead or assign file.Content, reflection finds no such properties, and any interface that declares these values as properties is not satisfied by them. Please make all of them proper properties with the same names, types, marshalling and read or write direction. Source that spells the accessor calls out on the class will move to property syntax.

GrooveFilesToolFileClass describes a COM file object, and much of what it offers is plain state: whether the file is read, when and by whom it was created or modified, its three URLs, its two sizes, and its content as something to assign. In the present code each of these is an ordinary extern method whose name starts with get_ or set_ and which carries the SpecialName attribute. CanRemove, further down the same class, is a real property with an extern getter. So one class uses two different shapes for the same idea.

The cause is that SpecialName does not create a property. It sets a flag in metadata saying that the name of a method has a conventional meaning, and nothing more. A property needs its own declaration that ties a getter, a setter or both to one name. The comment on set_Content, which calls it a property setter written as a method, describes the intent correctly, but the type it sits on has no Content property for that setter to belong to.

Three things follow from that. A C# caller with a class-typed reference cannot use property syntax for these values. Reflection lists the methods but no properties. And in C#, an interface property can only be implemented by a property: a public method called get_IsRead does not count as an implementation of an IsRead getter, whatever flag it carries. The interfaces behind these values probably declare them as properties, since CanRemove here already takes that form. I still have to check this for each value against the interface declarations.

Take IsRead as the first example. Today, typeof(GrooveFilesToolFileClass).GetProperty("IsRead") gives null, and file.IsRead = true does not compile on a reference of that class, while file.set_IsRead(true) does. With one IsRead property holding both accessors, the lookup gives a PropertyInfo of type bool whose CanRead and CanWrite are both true, and the assignment compiles to a call on an accessor that is still named set_IsRead.

Content is the second example and differs in direction. Today GetProperty("Content") gives null and the only way in is set_Content with a byte input stream. As a property it has a setter and no getter, so CanWrite is true and CanRead is false. I keep it write-only on purpose: reading already has its own members, OpenContent and FindContent among them, and a getter would promise something to the component that the class does not declare today.

I considered leaving the methods alone and putting explicit interface implementations next to them. That would satisfy interface properties, but the class itself would still have no IsRead or Created, and every value would be declared twice. Nor can a public IsRead property simply sit beside a method called get_IsRead with the same signature, because C# reserves the accessor name for the property. One declaration per value, in the form CanRemove already has, is the smaller and clearer result.

The opposite direction, turning CanRemove into a get_CanRemove method for the sake of uniformity, would only spread the weakness to a member that has the right shape. The properties are the form to settle on.

Marshalling has to survive the move exactly, because the runtime forwards these calls to a COM object. The two author names keep their BStr return marshalling, now placed on the getter with a return target. The three URLs keep interface marshalling in the same way. For Content, the In and MarshalAs attributes that sit on the method parameter today move to the implicit value parameter through a param target, and the IsRead setter keeps its In the same way. Created, LastModified, OnDisk and OnWire are doubles with no marshalling attribute today, and they get none.

The SpecialName attribute is no longer needed on any of these members, since the compiler marks property accessors itself. InternalCall stays on every accessor, and the properties stay public, virtual and extern. For IsRead I also keep the setter ahead of the getter, as the two methods stand now. I do not expect the order inside a coclass to matter for the COM call, but there is no reason to disturb it.

The visible cost is on the caller side. Because the compiled accessors keep names such as get_Created and set_Content, already built code that binds to those names and signatures should go on finding them. Source is different: C# refuses an explicit accessor call once a property owns it, so an expression like file.get_OnDisk() on the class has to become file.OnDisk. The uses I know of elsewhere in the program concern the listener callbacks and the download event provider, not these accessors. Any other class-typed call still has to be looked for before this goes in.

Parameter names shift as well. The setters take p0 and o_pValue today, and a property setter always names its parameter value. The only code that could notice is a named argument in a direct accessor call, which property syntax replaces anyway, or something reading parameter names by reflection. I accept that, and o_pValue was a misleading name for an input to begin with.

Some comments become false and have to move with the code. The class summary says its members are reached here through virtual extern methods, which should now mention properties too. The IsRead comment speaks of a setter half paired with get_IsRead below, and the CanRemove comment contrasts it with the get_ and set_ pairs above; after the change CanRemove resembles the timestamp, URL and size properties instead. The comments about doubles, BSTR strings and separate IGrooveURI objects remain correct as they stand.

A test can pin this down by reflection alone, without creating the COM object. It should look up Content, IsRead, Created, LastModified, CreatedBy, LastModifiedBy, BindableURL, CanonicalURL, RelativeURL, OnDisk and OnWire, and check the type of each and its CanRead and CanWrite. Only IsRead should be both readable and writable, only Content should be write-only, and the other nine should be read-only. Checking that the getter of Created is still called get_Created covers the compatibility of compiled callers.

The same test can check the MarshalAs values: BStr on the return of the CreatedBy and LastModifiedBy getters, Interface on the returns of the three URL getters and on the value parameter of the Content setter. This is where a slip would hurt most, because a lost marshalling attribute still compiles and would probably show up only against a live component. A real read and write of IsRead on such a component is worth trying by hand as well, since reflection says nothing about the call itself.

@@ -202,7 +202,7 @@
 
 	/// <summary>
 	/// File coclass with no automatic class interface; its members are reached through the listed
-	/// interfaces, and here through these virtual extern methods.
+	/// interfaces, and here through these virtual extern methods and properties.
 	/// </summary>
 	[ComImport, Guid("CB89A952-F383-4D8B-A594-767D89B0D0E0"), ClassInterface(ClassInterfaceType.None)]
 	public class GrooveFilesToolFileClass : GrooveFilesToolFile, IGrooveFilesToolFile, GrooveMiscServices.IGrooveStreamContent, GrooveMiscServices.IGrooveUnreadDataItem, GrooveMiscServices.IGrooveTimeInfo, GrooveContactServices.IGrooveContactURLInfo, GrooveMiscServices.IGrooveURLInfo, GrooveMiscServices.IGrooveSizeInfo, GrooveMiscServices.IGrooveItemPermissions
@@ -272,11 +272,15 @@
 		public virtual extern void Download();
 
 		/// <summary>
-		/// Property setter written as a method, as SpecialName marks it. New contents come in as a
-		/// byte input stream.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-		public virtual extern void set_Content([In, MarshalAs(UnmanagedType.Interface)] GrooveMiscServices.IGrooveByteInputStream p0);
+		/// Write-only property: new contents come in as a byte input stream. Reading goes through
+		/// the Open and Find members below, so there is no getter.
+		/// </summary>
+		public virtual extern GrooveMiscServices.IGrooveByteInputStream Content
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
+			set;
+		}
 
 		/// <summary>
 		/// Content can be read in two forms: OpenContent and FindContent return an input stream,
@@ -300,32 +304,46 @@
 		public virtual extern bool DoesContentExist();
 
 		/// <summary>
-		/// Setter half of the IsRead property, paired with get_IsRead below.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-		public virtual extern void set_IsRead([In] bool o_pValue);
-
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-		public virtual extern bool get_IsRead();
+		/// The file's read mark, the one property here that can be both read and written.
+		/// </summary>
+		public virtual extern bool IsRead
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			set;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		/// <summary>
 		/// Created and LastModified come back as plain doubles; CreatedBy and LastModifiedBy are
 		/// BSTR strings.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-		public virtual extern double get_Created();
-
-		[SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern double get_LastModified();
-
-		[SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		public virtual extern string get_CreatedBy();
-
-		[SpecialName]
-		[return: MarshalAs(UnmanagedType.BStr)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern string get_LastModifiedBy();
+		public virtual extern double Created
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		public virtual extern double LastModified
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		public virtual extern string CreatedBy
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		public virtual extern string LastModifiedBy
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 
 		/// <summary>
 		/// Explicit interface implementation: ID is reachable only through a reference typed as
@@ -341,27 +359,41 @@
 		/// <summary>
 		/// Bindable, canonical and relative URLs are each returned as a separate IGrooveURI object.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-		public virtual extern GrooveMiscServices.IGrooveURI get_BindableURL();
-
-		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-		public virtual extern GrooveMiscServices.IGrooveURI get_CanonicalURL();
-
-		[SpecialName]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern GrooveMiscServices.IGrooveURI get_RelativeURL();
+		public virtual extern GrooveMiscServices.IGrooveURI BindableURL
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		public virtual extern GrooveMiscServices.IGrooveURI CanonicalURL
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		public virtual extern GrooveMiscServices.IGrooveURI RelativeURL
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 
 		/// <summary>
 		/// OnDisk and OnWire sizes are returned as doubles.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-		public virtual extern double get_OnDisk();
-
-		[SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern double get_OnWire();
+		public virtual extern double OnDisk
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		public virtual extern double OnWire
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		/// <summary>
 		/// i_Mask defaults to 0, so CanModify() with no arguments passes a mask of 0 to the
@@ -371,7 +403,7 @@
 		public virtual extern bool CanModify([In] int i_Mask = 0);
 
 		/// <summary>
-		/// Read-only property with a getter alone, unlike the get_/set_ method pairs above.
+		/// Read-only property with a getter alone, like the timestamp, URL and size properties above.
 		/// </summary>
 		public virtual extern bool CanRemove
 		{
